A fiscal year has begin, end and closing dates, but nothing enforces or uses them as a period. Nobody can ask whether a date falls inside the year, whether two years overlap, or whether the year is closed. Nothing reports an end date before the begin date, missing dates or negative counters. A three-way merge can also combine an edited begin date with an updated end date and store an impossible period. The entity should answer these period questions and report broken rules itself. A merge should never produce a period that ends before it starts.

The entity stores BeginDate, EndDate and ClosingDate, and today only three methods touch them: InitWith, Merge and IsSame. They copy, merge and compare the dates field by field. Nothing treats the pair as a period. The constructor puts the same fixed date, 31 December 1899, into both BeginDate and EndDate. That date really means "not set yet", but it is written twice as a literal. Any code that wants to tell a real date from the placeholder has to repeat the literal and hope it matches.

The first need is to answer the everyday question of an accounting period: does this date belong to this year? Callers that attach writings or depreciations to a year probably do this comparison by hand. The obvious version, date >= BeginDate && date <= EndDate, is wrong for time-of-day values. Take BeginDate 2023-01-01 00:00 and EndDate 2023-12-31 00:00. A writing dated 2023-12-31 17:45 fails the naive test because it is later than midnight on the end day. The new Contains compares only the date part and includes both bounds, so that writing is inside the year. A year whose bounds still hold the placeholder contains nothing, so an unfinished record never claims a date.

To make the placeholder usable, I give it a name: a public static readonly UnsetDate with the same 1899-12-31 value. The constructor uses it. A HasPeriod property is true only when neither bound equals UnsetDate. I keep the value exactly as it is because saved rows and the server probably already hold it. Only the literal gets a name. I update the constructor comment to point at the constant and at HasPeriod.

Overlaps answers the second question a list of years raises: do two years share at least one day? With both periods set, it is the usual interval test on date parts, begin of one not after end of the other and the other way round. A year never overlaps itself. I treat two instances with the same non-empty FiscalYearId as the same year. The copy constructor copies the id, so a copy held next to its source must not be reported as overlapping it. A Guid.Empty id does not count, so two new unsaved records can still be checked against each other.

IsClosed is a small convenience, true when ClosingDate has a value. That matches how InitWith and IsSame already treat ClosingDate as nullable, with null meaning no closing. It carries [Ignore] like the other computed members, and so do HasPeriod and the navigation properties. SQLite-net would skip a getter-only property anyway, but the file marks every non-column member explicitly, and I follow that.

For validation I prefer the data-annotation machinery the file already imports over an ad-hoc set of checks. The counters EmployeesCount, PartnersCount and SalaryReceived are nullable numbers that can never be negative. I mark them with Range attributes from zero to their type's maximum. RangeAttribute accepts null, so an unset counter stays valid. SQLite-net ignores attributes it does not know, so the stored columns do not change. GetValidationErrors first runs Validator.TryValidateObject with all properties. That picks up these ranges and probably any validation attributes declared on the base class. It then adds the cross-field rules no attribute can express: begin date set, end date set, end not before begin, and closing date not before begin. Each result names the member it concerns, so a form can show the message next to the right field. The method returns a list, empty when the year is consistent.

I keep this as a method rather than implementing IValidatableObject. The base class probably has its own contract, and a Validate member there would clash or be silently hidden. A plain method with its own name adds no interface that anything else might start calling unexpectedly. I also leave AgaJoinYear and AgaNumber without rules. The file says nothing about their allowed range or format, and I would only be guessing limits.

The real bug in the present code is in Merge. Each field follows the three-way rule on its own, so BeginDate and EndDate can come from different sides. Take historical 2023-01-01 to 2023-12-31. The user edits only the begin date to 2023-07-01. Meanwhile the updated entity moves only the end date to 2023-06-30. For BeginDate, historical differs from edited and equals updated, so the edited 2023-07-01 is kept. For EndDate, historical equals edited, so the updated 2023-06-30 is taken. The merged year runs from 2023-07-01 to 2023-06-30, and nothing stops it from being saved.

After the field-by-field pass I check the merged pair. If both bounds are real dates and the begin date lies after the end date, I replace both with the updated entity's dates. In the example the result becomes 2023-01-01 to 2023-06-30. The user's begin edit is lost, but the period is coherent, and taking the updated side on conflict is the rule Merge already states for every field. Replacing only one bound would be arbitrary. Taking both from the updated side keeps a pair that existed together somewhere.

The UnsetDate guard in that check matters. Suppose a new year had both bounds unset and the user filled in only the begin date. The merged begin would be later than the placeholder end, and without the guard the fix would throw the user's begin date away. With the guard, a half-filled period passes through untouched and is left to GetValidationErrors to report. In the same spirit, a merged closing date that falls before the merged begin date is replaced by the updated entity's closing date. I put these two checks after the AgaNumber merge so they see the final values, and I extend the Merge summary to describe them.

Everything else stays put. InitWith and IsSame still compare and copy exactly as before, and the copy constructor is untouched. The new members only read state. The one behaviour change existing callers can notice is the Merge correction, and it only fires when the field-by-field merge has already produced an inverted period or a closing date before the begin date. I add a short class summary stating the period convention: both days included, closed once ClosingDate is set, UnsetDate meaning no period yet. That way the helpers and the validation read against one documented rule.

Tests should pin down several things. Contains must include both boundary days at any time of day and exclude the day before BeginDate and the day after EndDate. Contains must be false on a freshly constructed year. Overlaps must be true for years sharing a single boundary day and false for adjacent years, such as one ending 2023-12-31 and the next starting 2024-01-01. Overlaps must be false for a copy made with the copy constructor from a year with a non-empty id. GetValidationErrors must return two results, for BeginDate and EndDate, on a new instance. It must report an inverted period, a closing date before the begin date, and a negative EmployeesCount. It must return nothing for a consistent year with null counters. Finally, the merge scenario above must give 2023-01-01 to 2023-06-30. A merge where only one side touches the dates must give exactly what it gives today.

@@ -7,6 +7,11 @@
 
 namespace Selvolia.Medical.Objects
 {
+    /// <summary>
+    /// Accounting period of an accountancy. The period runs from BeginDate to EndDate, both days
+    /// included, and the year is closed once ClosingDate is set. UnsetDate on either bound means
+    /// the year has no period yet.
+    /// </summary>
     [Table("FiscalYear")]
     public class FiscalYear : AlbusAirMobileObject<FiscalYear>
     {
@@ -37,14 +42,19 @@
         public override eMedicalType MedicalType { get { return eMedicalType.FiscalYear; } }
 
         /// <summary>
+        /// Placeholder held by BeginDate and EndDate until real dates are set.
+        /// </summary>
+        public static readonly DateTime UnsetDate = new DateTime(1899, 12, 31);
+
+        /// <summary>
         /// Fiscal Year default constructor
         /// </summary>
         public FiscalYear()
         {
-            // Begin and end dates start at the same fixed date rather than DateTime.MinValue, so a
-            // new record compares equal on both until real dates are set.
-            BeginDate = new DateTime(1899, 12, 31);
-            EndDate = new DateTime(1899, 12, 31);
+            // Begin and end dates start at UnsetDate rather than DateTime.MinValue, so a new
+            // record compares equal on both until real dates are set, and HasPeriod stays false.
+            BeginDate = UnsetDate;
+            EndDate = UnsetDate;
 
             // Navigation collections are never null after construction, so callers and
             // NavigationCollections can enumerate them without checks.
@@ -161,6 +171,8 @@
         /// There is a merge conflict when the edited value is different from the historical and the updated.
         /// When both the edited and updated values differ from the historical one, the updated value wins.
         /// If the edited value is same as either historical or updated, updated is favored.
+        /// When the merged begin date falls after the merged end date, both dates are taken from the
+        /// updated entity, and a merged closing date before the begin date is taken from it as well.
         /// </summary>
         /// <param name="_historycalEntity">The originating entity the edited and updated versions are base on.</param>
         /// <param name="_updatedEntity">The updated entity (could be edited or not)</param>
@@ -240,6 +252,21 @@
                 else AgaNumber = _updatedEntity.AgaNumber; // prefer update
             }//okay i is same as edited value
             else AgaNumber = _updatedEntity.AgaNumber;
+
+            // Begin and end dates are merged one by one, so an edited begin date can meet an
+            // updated end date lying before it. Such a pair is not a period: the updated entity's
+            // two dates are taken together, in line with the updated side winning a conflict.
+            // A bound still at UnsetDate is left alone, so a half-filled period is not discarded.
+            if (BeginDate != UnsetDate && EndDate != UnsetDate && BeginDate.Date > EndDate.Date)
+            {
+                BeginDate = _updatedEntity.BeginDate;
+                EndDate = _updatedEntity.EndDate;
+            }
+            // A year cannot be closed before it begins.
+            if (ClosingDate != null && BeginDate != UnsetDate && ClosingDate.Value.Date < BeginDate.Date)
+            {
+                ClosingDate = _updatedEntity.ClosingDate;
+            }
         }
         /// <summary>
         /// Determines whether there is sufficient differences between two Fiscal Year objects instance.
@@ -287,6 +314,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether both BeginDate and EndDate hold real dates rather than UnsetDate.
+        /// </summary>
+        [Ignore]
+        public bool HasPeriod { get { return BeginDate != UnsetDate && EndDate != UnsetDate; } }
+
+        /// <summary>
+        /// Whether the fiscal year has been closed.
+        /// </summary>
+        [Ignore]
+        public bool IsClosed { get { return ClosingDate != null; } }
+
+        /// <summary>
+        /// Determines whether the given date falls within the period. Only the date part counts and
+        /// both BeginDate and EndDate are included. A year without a period contains no date.
+        /// </summary>
+        /// <param name="_date">The date to test.</param>
+        /// <returns>true if the date belongs to this fiscal year, false otherwise</returns>
+        public bool Contains(DateTime _date)
+        {
+            if (!HasPeriod) return false;
+            return _date.Date >= BeginDate.Date && _date.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Determines whether this period and the given one share at least one day. Years without a
+        /// period never overlap, and a year (same instance or same non-empty id) does not overlap itself.
+        /// </summary>
+        /// <param name="_other">The other fiscal year.</param>
+        /// <returns>true if both periods share a day, false otherwise</returns>
+        public bool Overlaps(FiscalYear _other)
+        {
+            if (_other == null || ReferenceEquals(_other, this)) return false;
+            if (FiscalYearId != Guid.Empty && _other.FiscalYearId == FiscalYearId) return false;
+            if (!HasPeriod || !_other.HasPeriod) return false;
+            return BeginDate.Date <= _other.EndDate.Date && _other.BeginDate.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Checks the fiscal year rules: the attribute constraints on the properties, a real begin and
+        /// end date, an end date not before the begin date and a closing date not before the begin date.
+        /// </summary>
+        /// <returns>One result per broken rule, empty when the fiscal year is consistent</returns>
+        public IList<ValidationResult> GetValidationErrors()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+            if (BeginDate == UnsetDate) results.Add(new ValidationResult("The begin date is not set.", new[] { "BeginDate" }));
+            if (EndDate == UnsetDate) results.Add(new ValidationResult("The end date is not set.", new[] { "EndDate" }));
+            if (HasPeriod && EndDate.Date < BeginDate.Date) results.Add(new ValidationResult("The end date precedes the begin date.", new[] { "EndDate" }));
+            if (ClosingDate != null && BeginDate != UnsetDate && ClosingDate.Value.Date < BeginDate.Date) results.Add(new ValidationResult("The closing date precedes the begin date.", new[] { "ClosingDate" }));
+            return results;
+        }
+
         public System.Guid FiscalYearId { get; set; }
         public byte[] FiscalYearTs { get; set; }
         public System.Guid FiscalYearUs { get; set; }
@@ -297,8 +378,11 @@
         public System.DateTime? ClosingDate { get; set; }
         public bool? AssetGainTaxExempted { get; set; }
         public short? AgaJoinYear { get; set; }
+        [Range(0, short.MaxValue)]
         public short? EmployeesCount { get; set; }
+        [Range(0, short.MaxValue)]
         public short? PartnersCount { get; set; }
+        [Range(0, int.MaxValue)]
         public int? SalaryReceived { get; set; }
         /// <summary>
         /// DataAnnotations keeps an empty AgaNumber as an empty string instead of converting it to
